The example driver can run a script of actions against the flight scene, but it can only print what it sees. Nothing in a run can say what the result should have been. The exit code is 0 whenever the run finishes, so a script cannot serve as a regression check.

I want actions that state expectations at any point in the script:
- a text is or is not on screen,
- the map camera's target,
- the camera distance,
- the vessel's target,
- whether a given input lock is held.

Each failed expectation should be reported, the run should carry on to the end, and any failure should turn the exit code non-zero.

Today Main loads FLIGHT, runs about five frames, and hands each ACTION to Run. After every action it runs one extra frame. At the end it prints the screen, the clipboard, the camera target and distance, the vessel's target and the remaining input lock ids, then quits and returns 0. The only other exit is the usage path, which returns 2.

Run knows a fixed set of verbs: map, key, wait, scene, click, type, wheel, move, drag and show. None of them compares anything. A verb it does not know throws an ArgumentException with "Unknown action: ...", which ends the whole run.

So the only way to judge a script today is to read the printed output by eye, or diff it against a saved copy. A whole-output diff is brittle. Any new control drawn anywhere, or a rect that moves by a pixel, breaks it, even when the things the script cares about are unchanged. And because the exit code is 0 whenever the run finishes, nothing calling the program can tell a good run from a bad one.

What I want is check verbs that fit the existing action syntax, so a script can interleave them with clicks and key presses and check state at the moment it matters, not only at the end. The split at the first colon already gives a verb and a free-form value. That lets a check read just like the other actions, with one verb per check:
- expect:TEXT and absent:TEXT for the screen,
- target:NAME for the map camera,
- vesseltarget:NAME for the active vessel,
- distance:D for the camera distance,
- locked:ID and unlocked:ID for input locks.

For the screen checks I reuse host.Find. The drag case already calls it and treats null as "nothing drawn with that text". expect fails when Find returns null, and absent fails when it returns something. Like show and drag, this works from the screen as the last Repaint left it. The extra host.Frame after each action means a check placed after a click sees what the click changed, which is what a script author would expect.

I could give expect the same trailing #number handling that click has, but I only know of Find taking the text alone. Counting matches would mean guessing at more of the host than the file shows. Presence and absence cover the need.

For the camera target, the vessel target and the distance, the right thing to compare against is exactly what the program prints. Otherwise a script author would copy a value from the output and find that the check reads it differently. So I move the three expressions out of Main into small helpers, and both the final printout and the checks call them:
- CameraTarget returns the target's name or "None".
- VesselTarget keeps the rule that only a target which is a UnityEngine.Object has a printable name.
- Distance keeps the invariant culture and the "0.###" format.

The comments on the culture and the ITargetable cast move with the code they describe. Main no longer needs its local camera or vessel. Distance reads MapView.MapCamera again on its own, which prints the same value since nothing runs between the two reads.

The comparisons are ordinal string equality in one Check helper. That gives a predictable rule: "distance:30" passes when the printout would say 30. A camera at 12.3456 prints as "12.346", so "distance:12.346" passes and "distance:12.3456" fails with "expected '12.3456' but found '12.346'". I considered parsing the distance as a float and allowing a tolerance. But the printed form already rounds to three decimals, and matching the printout keeps one mental model for every check.

For the locks, the final line joins InputLockManager.lockStack.Keys. The checks look the id up in that same key collection with the Linq Contains, which is already available through the existing using. This probably relies on the keys being string ids, which is how they read when printed; that still has to be checked against the host. locked:ID fails when the id is missing, and unlocked:ID fails when it is present. That second form is the useful one for catching a lock that is set and never removed.

A failed check must not end the run. If it threw the way an unknown verb does, the final screen and values would never print, and those are exactly what helps explain the failure. Later checks would also go unreported. So a failure only increments a static counter and writes one line:

check failed: ACTION: detail

It goes to standard output, so it sits in order between any "show" screens and the final printout. After host.Quit, Main returns 1 if the counter is above zero and also writes the count to standard error; otherwise it returns 0 as before. Exit code 2 stays reserved for bad usage, so callers can tell the two apart. The usage message gains a second line listing the check verbs, since they are not discoverable otherwise.

For example, take the actions "map" and "target:Mun" while the map camera is on Kerbin. Under the present lines, target is an unknown verb, so the run throws "Unknown action: target:Mun" and nothing is printed. Under the new lines, the output gains "check failed: target:Mun: expected 'Mun' but found 'Kerbin'". The screen and values still print, and the exit code is 1. With the camera on the Mun, the same script prints no failure line and exits 0.

Everything a script does today keeps working unchanged. No existing verb changes meaning. The printed camera, vessel and lock lines have the same text, because they come from the same expressions. Runs without checks still end with 0. The one visible difference for old scripts is that the words target, expect and so on are now verbs instead of unknown actions. No existing script could have used them without failing.

A value may contain colons, because the split is at the first colon only. So "expect:Speed: 0 m/s" looks for the text "Speed: 0 m/s", just as click handles "A:B". A check still gets its frame afterwards like any action. That is harmless, since checks change nothing.

Tests should pin down several things:
- A script with no checks exits 0 and prints exactly what it prints now.
- Each check verb prints nothing when it holds and prints a single failure line when it does not.
- Several failures are all reported, the final screen still appears, and the exit code is 1.
- The distance check follows the "0.###" rounding.
- An unknown verb still throws and ends the run.

I also update the header comment so it mentions the checks and the exit code.

@@ -1,5 +1,7 @@
 // The game's part for PlanetFocus, through the stand-in host in stubs/: loads FLIGHT, runs a few
 // frames, then each ACTION followed by one frame, and prints what the screen and the game show.
+// Check actions (expect, absent, target, vesseltarget, distance, locked, unlocked) compare the
+// state at that point with the value they are given; any failed check makes the exit code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,11 +10,15 @@
 
 internal static class Program
 {
+    // Counts the check actions that did not hold; Main turns a non-zero count into exit code 1.
+    private static int failures;
+
     private static int Main(string[] args)
     {
         if (args.Length < 2)
         {
             Console.Error.WriteLine("usage: dotnet run --project example -- ROOT SYSTEM [ACTION...]");
+            Console.Error.WriteLine("checks: expect:TEXT absent:TEXT target:NAME vesseltarget:NAME distance:D locked:ID unlocked:ID");
             return 2;
         }
 
@@ -37,18 +43,20 @@
             Console.WriteLine("clipboard:");
             Console.WriteLine(host.Clipboard);
         }
-        PlanetariumCamera camera = MapView.MapCamera;
-        // Invariant culture keeps the decimal mark a point; with "0.###" a distance of 30 prints
-        // as "30" and 12.3456 as "12.346".
-        Console.WriteLine("camera: target=" + (camera.target != null ? camera.target.name : "None") + " distance=" + camera.Distance.ToString("0.###", CultureInfo.InvariantCulture));
-        Vessel vessel = FlightGlobals.ActiveVessel;
-        // targetObject is an ITargetable, so only a target that is a UnityEngine.Object has a name
-        // to print; any other target, or null, shows None.
-        Console.WriteLine("vessel target: " + (vessel != null && vessel.targetObject is UnityEngine.Object ? ((UnityEngine.Object)vessel.targetObject).name : "None"));
+        // The same helpers feed the checks, so a check compares against exactly what is printed
+        // here.
+        Console.WriteLine("camera: target=" + CameraTarget() + " distance=" + Distance());
+        Console.WriteLine("vessel target: " + VesselTarget());
         // The lock ids still held at the end, joined with commas; the list is empty when every
         // lock that was set has been removed.
         Console.WriteLine("input locks: " + string.Join(", ", InputLockManager.lockStack.Keys));
         host.Quit();
+        if (failures > 0)
+        {
+            // Every failed check was already printed where it happened; this only sums them up.
+            Console.Error.WriteLine(failures + " check(s) failed");
+            return 1;
+        }
         return 0;
     }
 
@@ -113,12 +121,77 @@
                 // Prints the screen mid-run, as the last Repaint left it.
                 Show(host);
                 break;
+            case "expect":
+                // Passes when something on the screen, as the last Repaint left it, is drawn with
+                // this text, found the same way drag finds its control.
+                if (host.Find(value) == null)
+                    Fail(action, "nothing drawn with text '" + value + "'");
+                break;
+            case "absent":
+                if (host.Find(value) != null)
+                    Fail(action, "something is drawn with text '" + value + "'");
+                break;
+            case "target":
+                Check(action, value, CameraTarget());
+                break;
+            case "vesseltarget":
+                Check(action, value, VesselTarget());
+                break;
+            case "distance":
+                // Compared as printed, so "distance:30" matches 30 and 12.3456 needs
+                // "distance:12.346".
+                Check(action, value, Distance());
+                break;
+            case "locked":
+                if (!InputLockManager.lockStack.Keys.Contains(value))
+                    Fail(action, "no input lock '" + value + "' is held");
+                break;
+            case "unlocked":
+                if (InputLockManager.lockStack.Keys.Contains(value))
+                    Fail(action, "input lock '" + value + "' is still held");
+                break;
             default:
                 // An unknown verb throws, which ends the whole run.
                 throw new ArgumentException("Unknown action: " + action);
         }
     }
 
+    private static string CameraTarget()
+    {
+        PlanetariumCamera camera = MapView.MapCamera;
+        return camera.target != null ? camera.target.name : "None";
+    }
+
+    private static string Distance()
+    {
+        // Invariant culture keeps the decimal mark a point; with "0.###" a distance of 30 prints
+        // as "30" and 12.3456 as "12.346".
+        return MapView.MapCamera.Distance.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    private static string VesselTarget()
+    {
+        Vessel vessel = FlightGlobals.ActiveVessel;
+        // targetObject is an ITargetable, so only a target that is a UnityEngine.Object has a name
+        // to print; any other target, or null, shows None.
+        return vessel != null && vessel.targetObject is UnityEngine.Object ? ((UnityEngine.Object)vessel.targetObject).name : "None";
+    }
+
+    private static void Check(string action, string expected, string actual)
+    {
+        // Ordinal and case-sensitive, the same text the final printout shows.
+        if (actual != expected)
+            Fail(action, "expected '" + expected + "' but found '" + actual + "'");
+    }
+
+    private static void Fail(string action, string detail)
+    {
+        // A failed check does not stop the run, so later checks and the final screen still print;
+        // standard output keeps the line in order with the screens it is about.
+        failures++;
+        Console.WriteLine("check failed: " + action + ": " + detail);
+    }
+
     private static void Show(GameHost host)
     {
         Console.WriteLine("screen:");
